An element drawn with a plain shape always fills the whole rectangle it is arranged in, so neighbouring shapes touch and nobody can leave space around one without distorting the layout rectangle itself. Let callers ask for a gap on each side of an untemplated shape, applied the next time the element is arranged. Without a gap, placement stays as it is. A gap too big for the rectangle must never push the shape outside it, and negative or non-finite gaps are refused. Templated elements and the recorded rectangle are unaffected. Derived elements with their own arranging should be able to get the reduced rectangle.

ArrangeUIElements has two paths. When there is a shape and the element is not templated, it copies the incoming rectangle straight onto the shape: Left and Top go to the Canvas attached properties, Width and Height to the shape itself. Otherwise it hands the rectangle to the base class. Nothing sits between the rectangle and the shape on the first path, so the shape always covers every bit of the space it is given. The only way to get breathing room today is to pass a smaller rectangle, and that same value is then stored in _arrangedRect, so the layout information changes along with the picture.

That coupling is the real need here. The recorded rectangle describes the slot the element occupies, and other code probably uses it for things like label placement, although I still have to check who reads it. I want the visual gap to be a property of the shape's placement only. So the inset is applied while positioning the shape, and _arrangedRect continues to receive rectFinal untouched. The comment above that assignment should say so, because the recorded value and the drawn size can now differ.

A Thickness is the natural type: it already carries four sides, it comes from System.Windows, which the Rect parameter relies on too, and its default is zero everywhere. I considered using the shape's own Margin instead, but Width and Height are set explicitly here, so a margin would only shift the shape and not shrink it. I also call the property ShapeInset and not something with Margin in it, to avoid suggesting framework margin behaviour or colliding with an inherited member.

With the default, the arithmetic must be neutral. A rectangle at left 10, top 20, width 30 and height 100 gives exactly those four values under the present lines, and with a zero inset the new lines add zero, subtract zero and scale by one, so the result is identical. With an inset of 2 on every side the shape lands at left 12, top 22, with width 26 and height 96, while the recorded rectangle is still 10, 20, 30, 100.

The awkward case is a slot narrower than its gap, which dense charts can easily produce. Take width 3 with a left inset of 4 and a right inset of 2. Plain subtraction gives minus 3, which is not a legal width, and clamping only the width would leave the shape starting 4 units in, past the right edge. Scaling both sides by the same factor, here 0.5, puts the start 2 units in and leaves width 0, so the shape collapses inside its slot. Division is safe, because the factor is only computed when the total exceeds a width that cannot be negative. I still clamp at zero against rounding.

Rect.Empty needs separate treatment, since its sizes are negative infinity and scaling them makes no sense. I return it as it came, so the assignments receive what they receive today. On the property side, negative, NaN and infinite values are refused with ArgumentOutOfRangeException: a negative inset would let the shape spill out of its rectangle, and an infinite one would turn into NaN during scaling.

The setter only stores the value and does not arrange again. It has no reliable way to tell whether the element has been arranged yet, and calling a virtual method from a setter is risky when OnCreateShape can run before derived constructors finish. The documentation therefore states that the next arrangement picks it up. ChartDataPointLine creates a Path, and elements like it probably build their own geometry in their own arranging code, so the computation is a protected method they can call; until they do, the property has no effect there.

Tests should pin down the zero inset giving the exact incoming values, the uniform inset of 2, the oversized 4 and 2 case, and a zero-width slot. They should also confirm that _arrangedRect holds the full rectangle, that a templated element ignores the inset, and that invalid values throw while leaving the previous inset in place.

@@ -16,6 +16,8 @@
         /// </summary>
         protected Shape _shape;
 
+        private Thickness _shapeInset;
+
         /// <summary>
         /// Called on derived objects when a shape is needed
         /// </summary>
@@ -31,6 +33,24 @@
             // run before the derived constructor bodies and cannot rely on fields those bodies
             // set.
             this.OnCreateShape();
+        }
+
+        /// <summary>
+        /// Gap kept free between the arranged rectangle and an untemplated shape. A new value
+        /// takes effect the next time the element is arranged.
+        /// </summary>
+        public Thickness ShapeInset
+        {
+            get { return _shapeInset; }
+            set
+            {
+                if (!IsValidInset(value.Left) || !IsValidInset(value.Top)
+                    || !IsValidInset(value.Right) || !IsValidInset(value.Bottom))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _shapeInset = value;
+            }
         }
 
         #region IUIProvider Members
@@ -91,20 +111,52 @@
             // base class.
             if ((objShape != null) && (!IsTemplated))
             {
-                Canvas.SetLeft(objShape, rectFinal.Left);
-                Canvas.SetTop(objShape, rectFinal.Top);
-                objShape.Width = rectFinal.Width;
-                objShape.Height = rectFinal.Height;
+                Rect rectShape = GetInsetRect(rectFinal);
+                Canvas.SetLeft(objShape, rectShape.Left);
+                Canvas.SetTop(objShape, rectShape.Top);
+                objShape.Width = rectShape.Width;
+                objShape.Height = rectShape.Height;
             }
             else
             {
                 base.ArrangeUIElements(rectFinal);
             }
-            // The rectangle is recorded in both branches.
+            // The full rectangle, without the inset, is recorded in both branches.
             _arrangedRect = rectFinal;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the rectangle reduced by ShapeInset, for use when placing the shape
+        /// </summary>
+        /// <param name="rect">The rectangle the element is arranged in</param>
+        protected Rect GetInsetRect(Rect rect)
+        {
+            if (rect.IsEmpty)
+            {
+                return rect;
+            }
+
+            // Insets too big for the rectangle shrink in proportion, so the shape stays inside it.
+            double insetX = _shapeInset.Left + _shapeInset.Right;
+            double insetY = _shapeInset.Top + _shapeInset.Bottom;
+            double scaleX = (insetX > rect.Width) ? rect.Width / insetX : 1.0;
+            double scaleY = (insetY > rect.Height) ? rect.Height / insetY : 1.0;
+
+            return new Rect(
+                rect.Left + _shapeInset.Left * scaleX,
+                rect.Top + _shapeInset.Top * scaleY,
+                Math.Max(0.0, rect.Width - insetX * scaleX),
+                Math.Max(0.0, rect.Height - insetY * scaleY));
+        }
+
+        private static bool IsValidInset(double inset)
+        {
+            // The comparison is also false for NaN.
+            return inset >= 0.0 && !double.IsInfinity(inset);
+        }
+
         /// <summary>
         /// Override for the WPF Shape property
         /// </summary>
